The runtime manifest can say which asset bundles a package contains, but not the reverse. To find out which packages use a given bundle, code has to walk every package's list. That matters whenever a bundle is shared, for example when deciding whether it is still needed once one package is no longer wanted. Please let callers ask for the names of all packages that list a bundle, each name once, in manifest order. A bundle that no package lists should give an empty result without a warning. Manifests that load today must still load, and existing lookups must stay as they are.

The manifest object holds four public dictionaries. One maps a package name to its list of bundle names; the other three map a bundle name to its path, checksum and size. The constructor fills the first with a single Add per package, handing over the list as it comes. Nothing records the relation in the other direction, so the question of who else uses a bundle has no direct answer, although all the data for it passes through that loop.

A caller can work it out today by going through every entry of packagesListing and searching each list. The header comment promises lookups without searching lists, so leaving that search to callers goes against what the class is for. I could hide the same scan inside a method, and it would always agree with the current contents of packagesListing. But it would cost a pass over all packages per question, and anyone checking each bundle of a package in turn would pay that many times over. Building a reverse table once, while the packages are being read, suits this class better.

Take a manifest with package "ui" listing "common" and "menu", and package "level1" listing "common" and "rocks". Under the present lines packagesListing gets two entries, and "common" is only discoverable as a member of both lists. With the new table, asking about "common" gives "ui" then "level1", and asking about "rocks" gives only "level1". The order follows the manifest because packages are visited in that order and each name is appended.

Going through the lists in the constructor brings a risk that the present code does not have. Adding a null list as a dictionary value is legal, so a package deserialized without bundle names gets through that line now; a plain foreach over it would throw. Likewise a null entry inside a list is harmless today but would be rejected as a dictionary key. Neither should start breaking construction, so the indexing step returns early for a null list and skips null names. The listing still stores exactly the object it was given.

A package might also repeat a bundle in its own list. If "ui" lists "menu" twice, a naive append would report "ui" twice for "menu", which would mislead anyone counting the remaining users. I check whether the package name is already recorded before adding it. The lists being checked hold only the packages that share one bundle, so a linear Contains is probably cheap enough, and it avoids a set that would lose the guarantee about order.

I keep the new table private, unlike its neighbours. Exposing it would let outside code alter it, and a public field could also turn up in JSON if this object is ever serialized. The existing lookup returns the stored list itself, as its comment warns, and I leave that alone. The new lookup returns a copy, so a caller can remove the package it is about to drop from the result without disturbing later answers. The price is that the reverse table reflects the manifest as constructed: if someone changes packagesListing or one of its lists afterwards, the answer does not follow. I state that in the method's summary.

An unknown bundle name gives a fresh empty list. I log no warning there, since a bundle that belongs to no package is a legitimate answer to this question. An instance made with the parameterless constructor, which CDNService uses for its initial fields, has an empty table and so answers the same way. The comparer is ordinal, like the other dictionaries, so "Common" and "common" stay distinct.

A test should pin down the shared case with its order, the repeated name within one package, an unlisted bundle, and a manifest with a null bundle list that still constructs. It should also modify a returned list and ask again, to show that the second answer is unaffected. Beyond that, only the header comment needs to mention the new direction.

@@ -1,7 +1,7 @@
 /*
  * Turns a deserialized CDN manifest into lookup tables keyed by package name and by asset bundle
- * name. Callers can then list a package's bundles and find each bundle's file path, CRC32 and size
- * without searching lists.
+ * name. Callers can then list a package's bundles, list the packages that share a bundle, and find
+ * each bundle's file path, CRC32 and size without searching lists.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +17,9 @@
         public readonly Dictionary<string, uint> crc32s = new Dictionary<string, uint>(StringComparer.Ordinal);
         public readonly Dictionary<string, long> fileSizes = new Dictionary<string, long>(StringComparer.Ordinal);
 
+        // The reverse of packagesListing: asset bundle name to the packages that list it.
+        private readonly Dictionary<string, List<string>> _packagesByAssetBundle = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
         public RuntimeCDNManifest()
         {
             
@@ -31,6 +34,7 @@
             foreach (var package in manifest.packages)
             {
                 packagesListing.Add(package.packageName, package.assetBundleNames);
+                IndexAssetBundlesOfPackage(package.packageName, package.assetBundleNames);
             }
 
             foreach (var file in manifest.assetBundles)
@@ -63,5 +67,53 @@
             // later lookups.
             return assetBundleList;
         }
+
+        /// <summary>
+        /// Names of all packages that list the asset bundle, in manifest order. Reflects the manifest
+        /// as constructed; later changes to packagesListing are not picked up.
+        /// </summary>
+        public List<string> GetPackagesContainingAssetBundle(string assetBundleName)
+        {
+            List<string> packageNames;
+
+            // A bundle that belongs to no package is a valid answer, so there is no warning here.
+            if (!_packagesByAssetBundle.TryGetValue(assetBundleName, out packageNames))
+            {
+                return new List<string>();
+            }
+
+            // A copy, so callers can modify the result freely.
+            return new List<string>(packageNames);
+        }
+
+        private void IndexAssetBundlesOfPackage(string packageName, List<string> assetBundleNames)
+        {
+            // A package without a bundle list is still a valid entry in packagesListing.
+            if (assetBundleNames == null)
+            {
+                return;
+            }
+
+            foreach (var assetBundleName in assetBundleNames)
+            {
+                if (assetBundleName == null)
+                {
+                    continue;
+                }
+
+                List<string> packageNames;
+                if (!_packagesByAssetBundle.TryGetValue(assetBundleName, out packageNames))
+                {
+                    packageNames = new List<string>();
+                    _packagesByAssetBundle.Add(assetBundleName, packageNames);
+                }
+
+                // A package may repeat a bundle in its list, but is recorded for it only once.
+                if (!packageNames.Contains(packageName))
+                {
+                    packageNames.Add(packageName);
+                }
+            }
+        }
     }
 }
